F120 mishandles CST codes that are missing or badly typed. A record with no PIS or COFINS code stops the export with a NullReferenceException. A blank code goes out as "00", a code nobody entered, and a stray space around a digit defeats the zero padding. Missing codes should leave the field empty, and surrounding spaces should be ignored, so the file never states a CST the record lacks.

The two CST fields are filled by calling PadLeft(2, '0') straight on the stored string. That is right for a clean one-digit or two-digit code, but it assumes the string is there and holds only the code. PadLeft counts characters, whatever they are, and it cannot be called on null. So the same expression fails in three ways: null throws, an empty string is filled up with zeros, and a space uses up a position that should have received a zero.

The empty string is the worst of these, because nothing signals it. With CstPis equal to "", the present line sets "00", which looks like a deliberate value. After the change the field receives an empty string. With CstCofins equal to " 6", the present line sees two characters already and passes " 6" through; the new one trims to "6" and pads to "06". A code of "1" still becomes "01", "50" stays "50", and a code really stored as "0" still becomes "00", since only missing text is treated as missing.

I considered throwing a clearer exception for a missing code. The neighbouring columns, though, such as the base, rate and value, are copied from the record as they stand, without any check here, and one incomplete record should not keep the other lines from being written. An empty field is an honest picture of the data, and whoever validates the file can probably spot it, whereas an invented "00" hides the gap. Using a default code would repeat the same mistake with another value. Skipping the assignment is no good either: the field objects are reused from one record to the next in the loop, so the previous record's code would remain in place. The empty string therefore has to be assigned explicitly.

PIS and COFINS need exactly the same rule, so I put it in one private static method, FormatarCst, and call it for both, which keeps them from drifting apart. I leave codes longer than two characters alone apart from trimming, because cutting them would be guesswork. The constructor is untouched, so RegistroF001, which builds this record from the store and its list of children, needs nothing. The comments that describe the CST handling as plain padding, or mention the exception on null, have to be brought into line too.

Tests should cover null, "" and "  " for each of the two codes, expecting an empty field and no exception, as well as " 6", "6 " and "6" giving "06", and "50" coming through unchanged. One more case matters: a record with a code followed by one without, to show that the second does not inherit the first one's value. What remains to be checked is how Alpha writes an empty string; I expect an empty column, probably the same as for other optional text.

@@ -1,9 +1,9 @@
 /*
  * Emits F120 lines, one for each store F120 record whose EntidadeId equals the establishment's
  * Codigo; F010 calls it once per establishment. Unlike F100, every column is copied directly from
- * the record with no conditional blanking, and only the two CST codes are changed, by left-padding
- * them with zeros to two characters. The children passed in are registered but never appended
- * here, and the params override writes nothing.
+ * the record with no conditional blanking, except the two CST codes: these are trimmed and
+ * left-padded with zeros to two characters, and a missing code leaves its field empty. The children
+ * passed in are registered but never appended here, and the params override writes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +29,7 @@
         
         /// <summary>
         /// Here the CST columns are Alpha fields rather than the numeric code fields F100 uses, and
-        /// they receive the padded strings set below.
+        /// they receive the text FormatarCst returns, which is empty when the code is missing.
         /// </summary>
         private readonly Alpha _situacaoTribPis = new Alpha("CST_PIS", 2, false);
         private readonly Numerico _basePis = new Numerico("VL_BC_PIS", 19, false, false, 2);
@@ -89,14 +89,14 @@
                 _indicadorUtilizacaoBensImob.Value = f120Record.UtilizacaoId;
                 _valorEncargoDeprec.Value = f120Record.ValorEncargoDeprecAmort;
                 _parcelaValorEncargoBcCredito.Value = f120Record.ParcelaEncargoDeprecAmort;
-                // PadLeft adds zeros only up to two characters: "1" becomes "01", while "50" and
-                // longer strings are unchanged; a null CstPis throws NullReferenceException.
-                _situacaoTribPis.Value = f120Record.CstPis.PadLeft(2,'0');
+                // A missing CST is assigned as an empty string, never skipped: the field objects
+                // are reused, so skipping would repeat the code of the previous record.
+                _situacaoTribPis.Value = FormatarCst(f120Record.CstPis);
                 _basePis.Value = f120Record.BaseCalculoPis;
                 _aliquotaPis.Value = f120Record.AliquotaPis;
                 _valorPis.Value = f120Record.ValorPis;
-                // COFINS gets the same padding, so "6" becomes "06".
-                _codigoSitTribCofins.Value = f120Record.CstCofins.PadLeft(2, '0');
+                // COFINS follows the same rule, so "6" becomes "06".
+                _codigoSitTribCofins.Value = FormatarCst(f120Record.CstCofins);
                 _baseCofins.Value = f120Record.BaseCalculoCofins;
                 _aliquotaCofins.Value = f120Record.AliquotaCofins;
                 _valorCofins.Value = f120Record.ValorCofins;
@@ -110,6 +110,21 @@
         }
 
         /// <summary>
+        /// Trims a CST code and left-pads it with zeros to two characters: "1" and " 1" become
+        /// "01", while "50" is unchanged. A null or blank code gives an empty string, because
+        /// padding it would produce "00", a code the record does not have.
+        /// </summary>
+        private static string FormatarCst(string cst)
+        {
+            if (string.IsNullOrWhiteSpace(cst))
+            {
+                return string.Empty;
+            }
+
+            return cst.Trim().PadLeft(2, '0');
+        }
+
+        /// <summary>
         /// Empty, so F120 lines come only from the establishment overload that F010 calls.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
